The scene builder only fills empty art, sound, label and object fields. Any public field whose type is one of the game's own scripts stays null unless someone sets it by hand, as is done today for the card's player manager and the cameras. In the editor, such a field would be dragged to the matching object, so the built scene differs from the real one and scripts can fail on null references. Link such fields to the script they must mean, the same way the Inspector would. Leave a field empty only when that choice is unclear, and give tests a way to see which fields were left empty.

Build puts every game script on its own object and sets the plain values each one reads. It finishes by calling FillPlaceholders. That method walks every MonoBehaviour in the scene and looks at each public instance field that is still null. It gives fields of eight types a blank object named after the owner and the field: Sprite, AudioClip, GameObject, TextMeshPro, SpriteRenderer, Animator, AudioSource and VideoPlayer. A null field of any other type passes through all eight ifs and stays null. That includes fields typed as one of the game's own scripts.

The only place such links get made is by hand in Build. CardDesign's PM is set to playerManager, PlayerManager's four all_Player fields and each player's All_Player field get that player's All_Player look, and MIKUM and GameManager get the camera. Every other script-to-script reference a game class declares is left null. In the editor, that reference would point at the one object holding that script. So the scene the builder produces is less complete than the scene it claims to copy. Its class summary says it builds the scene "as the Inspector would have it", and for these fields that is not true.

I want FillPlaceholders to do what dragging in the Inspector does. For an empty field whose type is a MonoBehaviour, find the script in the scene it must refer to and assign it. I will keep the hand-written links in Build. They are already set when FillPlaceholders runs, so the null check skips them and nothing about them changes. The camera is not a script of the game, so linking does not reach it, and its manual line is still needed.

The hard part is deciding when a field's target is clear. If exactly one component in the scene is an instance of the field's type, that component is the answer. If none exists, nothing can be linked. If several exist, the editor's usual habit is to drag a component from the same object. So if exactly one candidate sits on the owner's own object, I take that one. Otherwise the field stays null. Guessing between, say, the eight ClickMe objects L1 to R3, the two PlayerMentality objects or the four All_Player looks would give a wrong link that looks right. That is worse than a null that fails loudly.

A field left null this way should not vanish silently. I will keep a public static list of "owner.field" names for the script fields that could not be linked. FillPlaceholders clears it each time it runs. The test suite and the example program both call SceneBuilder.Build, so the tests can read this list after building and check that no field they depend on was left empty. That is the one new name a user has to know.

To decide "on the owner's own object" I need each script paired with the object that holds it. I do not want to rely on a gameObject property of the component. The loop already gets components through o.GetComponents() on the entries of Frame.Objects, so I build the pairs there, with the holder kept as an object and compared by reference. The resulting list of (Holder, Script) tuples is taken once, before any placeholder exists, just as the present code takes its ToList snapshot first. This matters for two reasons. The blank TextMeshPro, Animator and other objects made during the loop must not get their own fields filled, which is unchanged behaviour. They must also not turn up as link candidates.

The eight chained ifs become awkward once a second rule sits beside them. Linking must run only when none of the placeholder types matched. TextMeshPro is itself a MonoBehaviour, so without that guard a null TextMeshPro field could be linked to some other label instead of getting its own blank one. I will move the eight types into a static table of (Type, maker) pairs, each maker taking the placeholder's name. The loop looks up the field's exact type in the table. If it finds one, the maker's result is assigned as before. If not, and the field's type is assignable to MonoBehaviour, linking runs. Each type still gets the same object with the same name, and exact type equality still decides, so no placeholder changes.

I also considered keeping the ifs and adding an else-chain. That would repeat the type list in a second condition just to know whether anything matched, and the two copies would drift apart. A table gives one list that both the filling and the "is this a placeholder type" test read.

A script must never be linked to itself. A class with a field of its own type would otherwise always find itself as the unique candidate on its own object. So the candidate list leaves out the owner. Matching uses IsInstanceOfType, so a field typed as a base class also finds subclasses. A field typed plainly as MonoBehaviour has dozens of candidates and, unless exactly one other script sits on its owner's object, lands in the unlinked list rather than getting a random script. Value-type fields such as floats and Colors still return a boxed non-null value and are skipped by the existing check. String and array fields still match neither rule and stay as they are.

Here are two examples. First, take a hypothetical public TAFRIT field on some other script. Today it is null after Build. With the new lines there is exactly one TAFRIT component, on the "TAFRIT" object, so the field points to it. Second, take a hypothetical public ClickMe field on LOGO. Today it is null. After the change it is still null, because there are eight ClickMe candidates and none of them is on the LOGO object, and "LOGO.<field>" appears in the list. Now compare the card's PM. It is set by hand before the fill runs, so it is skipped either way and still holds playerManager.

The order inside Build stays the same. FillPlaceholders runs after every script object exists, so every candidate is already present. The PlatformManager lines that follow still find LR and L, because those are GameObject fields filled from the table as before. I will add a comment at the call so the Inspector-style linking is documented where it happens, and update the class summary and the method's summary. Both now claim less than the code does.

A new using for System.Collections.Generic is needed for the lists. I am deliberately not adding "using System". That would make the unqualified Object.FindObjectOfType in Build ambiguous between UnityEngine.Object and System.Object. Instead I write System.Type and System.Func in full in the table's type.

A test should pin down four things. A field with a single scene instance of its type is linked to that instance. When several instances exist but one shares the owner's object, that one is chosen. An ambiguous field stays null and is named in the list. Every placeholder field keeps its blank object and its "owner.field" name, including a null TextMeshPro field, which must still get its own label rather than a link.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -6,12 +7,34 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the Inspector would have it: every script of the game on
-/// its object with the values its code reads, and blank placeholders for art, sound and animation.
+/// its object with the values its code reads, linked to the other scripts it refers to, and blank
+/// placeholders for art, sound and animation.
 /// </summary>
 public static class SceneBuilder
 {
     public const int GroundLayer = 6;
     public const int BallLayer = 8;
+
+    /// <summary>
+    /// The script fields the last build could not link, as "owner.field": no script of their type
+    /// is in the scene, or several are and none of them sits on the owner's own object.
+    /// </summary>
+    public static readonly List<string> Unwired = new List<string>();
+
+    /// <summary>
+    /// The kinds of field that get a blank object of their own, each with the way to make one.
+    /// </summary>
+    static readonly (System.Type Type, System.Func<string, object> Make)[] Placeholders =
+    {
+        (typeof(Sprite), name => new Sprite { name = name }),
+        (typeof(AudioClip), name => new AudioClip { name = name }),
+        (typeof(GameObject), name => new GameObject(name)),
+        (typeof(TextMeshPro), name => new GameObject(name).AddComponent<TextMeshPro>()),
+        (typeof(SpriteRenderer), name => new GameObject(name).AddComponent<SpriteRenderer>()),
+        (typeof(Animator), name => new GameObject(name).AddComponent<Animator>()),
+        (typeof(AudioSource), name => new GameObject(name).AddComponent<AudioSource>()),
+        (typeof(VideoPlayer), name => new GameObject(name).AddComponent<VideoPlayer>()),
+    };
 
     public static void Build()
     {
@@ -79,6 +102,7 @@
         Add<ADS_M>("ADS_M");
         Add<GoogleMobileAdsDemoScript>("GoogleMobileAdsDemoScript");
 
+        // Blank art and sound, and every script field left empty above linked as the Inspector would.
         FillPlaceholders();
         // The touch panels as PlatformManager finds them: LR and L hidden, R shown.
         PlatformManager platform = Object.FindObjectOfType<PlatformManager>();
@@ -136,25 +160,43 @@
 
     /// <summary>
     /// Gives every label, renderer, animator, sound, video and object field still empty a blank
-    /// object of its own, named after its owner and field.
+    /// object of its own, named after its owner and field, and links every empty field typed as one
+    /// of the game's scripts to the script it must mean, as dragging it in the Inspector would.
     /// </summary>
     static void FillPlaceholders()
     {
-        foreach (MonoBehaviour owner in Frame.Objects.ToList().SelectMany(o => o.GetComponents()).OfType<MonoBehaviour>().ToList())
+        Unwired.Clear();
+        // Taken before any placeholder is made, so the blank objects neither get fields filled nor
+        // count as scripts a field could be linked to.
+        List<(object Holder, MonoBehaviour Script)> scene = Frame.Objects.ToList()
+            .SelectMany(o => o.GetComponents().OfType<MonoBehaviour>().Select(c => ((object)o, c)))
+            .ToList();
+        foreach ((object holder, MonoBehaviour owner) in scene)
         {
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.GetValue(owner) != null) continue;
                 string name = owner.name + "." + field.Name;
-                if (field.FieldType == typeof(Sprite)) field.SetValue(owner, new Sprite { name = name });
-                if (field.FieldType == typeof(AudioClip)) field.SetValue(owner, new AudioClip { name = name });
-                if (field.FieldType == typeof(GameObject)) field.SetValue(owner, new GameObject(name));
-                if (field.FieldType == typeof(TextMeshPro)) field.SetValue(owner, new GameObject(name).AddComponent<TextMeshPro>());
-                if (field.FieldType == typeof(SpriteRenderer)) field.SetValue(owner, new GameObject(name).AddComponent<SpriteRenderer>());
-                if (field.FieldType == typeof(Animator)) field.SetValue(owner, new GameObject(name).AddComponent<Animator>());
-                if (field.FieldType == typeof(AudioSource)) field.SetValue(owner, new GameObject(name).AddComponent<AudioSource>());
-                if (field.FieldType == typeof(VideoPlayer)) field.SetValue(owner, new GameObject(name).AddComponent<VideoPlayer>());
+                (System.Type Type, System.Func<string, object> Make) placeholder = Placeholders.FirstOrDefault(p => p.Type == field.FieldType);
+                if (placeholder.Make != null) field.SetValue(owner, placeholder.Make(name));
+                else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType)) Link(owner, holder, field, scene);
             }
         }
     }
+
+    /// <summary>
+    /// Points an empty script field at the one script of its type on the owner's own object, or
+    /// failing that at the one in the whole scene; never at the owner itself. A field with no such
+    /// script, or with several and none of them beside its owner, stays empty and is listed in Unwired.
+    /// </summary>
+    static void Link(MonoBehaviour owner, object holder, FieldInfo field, List<(object Holder, MonoBehaviour Script)> scene)
+    {
+        List<(object Holder, MonoBehaviour Script)> candidates = scene
+            .Where(s => s.Script != owner && field.FieldType.IsInstanceOfType(s.Script))
+            .ToList();
+        List<(object Holder, MonoBehaviour Script)> beside = candidates.Where(s => s.Holder == holder).ToList();
+        if (beside.Count == 1) field.SetValue(owner, beside[0].Script);
+        else if (candidates.Count == 1) field.SetValue(owner, candidates[0].Script);
+        else Unwired.Add(owner.name + "." + field.Name);
+    }
 }
